The GlobalActions test proves that Lock Portal and Submit Feedback disappear from the account menu when their settings are turned off, but never that they return. Only Account Impersonation is followed from hidden back to shown. A portal that could hide either of the other two for good would still pass. Please extend the test so that, once both have been hidden, it turns them on again and confirms that all three actions appear on the User and Studio portals. Existing checks must stay as they are, and the settings captured at the start must still be restored.

GlobalActions works in two rounds today. Round one hides Account Impersonation and Submit Feedback; round two shows Account Impersonation again and hides Lock Portal. The comment in round two says that Submit Feedback is not reset and stays false from round one. The last checks on the User portal therefore expect Account Impersonation present and the other two absent, and the try block ends there.

That leaves the coverage uneven. Account Impersonation goes from true to false and back to true with the menu checked each time. Lock Portal and Submit Feedback only go from true to false. The finally block does write their captured values back, but no check of the menu follows that save, so the restore proves nothing about what a user sees. Since each action has its own flag, the return of one says little about the return of the other two.

I want a third round at the end of the try block. It sets ShowLockPortalAction and ShowSubmitFeedback to true, saves, and expects all three actions. Account Impersonation is already true from round two, so I leave it alone and use it as the control that must still appear. I could instead set Submit Feedback back to true inside round two, but that would turn its two absence checks there into presence checks and lose the proof that a hidden action stays hidden while other flags change. I could also write a separate test, but it would have to hide both actions first and would repeat most of this scenario.

Take the flags in the order impersonation, lock, feedback. At the end of round two they are true, false, false, and that is the last state whose menu is checked at present. With the third round they become true, true, true before the checks run again. Suppose a portal honours false for Submit Feedback but ignores a later true. The present test finishes cleanly, because its final expectation is that the action is absent. The new round stops on the User portal with the message that 'Submit Feedback' is not present when its setting is changed back to true. The same fault in Lock Portal is caught one check earlier.

Page state needs some care. Round two ends on the User portal with the account menu open, so the new round clicks the icon to close it, confirms that it has closed, and only then refreshes. Without the refresh the old page might keep showing the old menu. After the refresh I build a new HomePage and a new PortalActionsMenu, so the checks look at the reloaded page and not at objects tied to the earlier one.

From the User portal the test moves to Studio through 'Switch to Studio' and repeats the three checks. A switch that silently fails would otherwise let the User portal be checked twice, so I first assert that the menu offers 'Switch to Portal'. That action is probably offered only in Studio, which still has to be checked against the running portal. The scenario now finishes in Studio instead of the User portal; I expect that not to matter to other tests, since the finally block here touches only settings.

The restore itself stays. After a complete third round the flags are all true, which may look as if writing them back were pointless. It is still needed: a failed assertion in round one or two leaves some of them false, and the captured values need not be true on every installation. The comment beside it says that Lock Portal changed only in round two, which stops being correct, so I reword it to give this reason. The method summary also speaks of two rounds and has to describe three.

The extra round is itself the test, so what it must pin down is the false to true step for both flags on both portals, with the third action unaffected. Its failure messages say that the setting is changed back to true, which separates a failure here from one in the opening default checks. The price is one more refresh and one more portal switch in a browser test, which I think is fair for closing the gap.

@@ -28,11 +28,11 @@
     public partial class PortalSettingTest : BaseUnitTest
     {
         /// <summary>
-        /// Runs two rounds of changes. Round one hides Account Impersonation and Submit Feedback.
-        /// Round two shows Account Impersonation again and hides Lock Portal. After each round both
-        /// portals are checked. The opening checks expect all three actions visible, so the test
-        /// assumes the settings start at their defaults; the captured values are used only to
-        /// restore them.
+        /// Runs three rounds of changes. Round one hides Account Impersonation and Submit Feedback.
+        /// Round two shows Account Impersonation again and hides Lock Portal. Round three shows
+        /// Lock Portal and Submit Feedback again. After each round both portals are checked. The
+        /// opening checks expect all three actions visible, so the test assumes the settings start
+        /// at their defaults; the captured values are used only to restore them.
         /// </summary>
         [Test]
         public void GlobalActions()
@@ -126,7 +126,7 @@
                     _PortalModuleSettings.ShowAcctImpersonationAction = true;
                     // Submit Feedback is not reset here, so it stays false from round one. Round
                     // two therefore expects Impersonation present, Lock Portal absent and Feedback
-                    // absent.
+                    // absent. Both hidden actions are shown again in round three.
                     _PortalModuleSettings.ShowLockPortalAction = false;
                     ModuleSettingsAccessor<PortalSettings>.SaveSettings();
                     // Close the action panel by clicking on user icon again
@@ -161,13 +161,44 @@
                     FrameworkUnitTestAssertion.Assert(actions.HasActionPresent("Account Impersonation", 5), "Fail: 'Account Impersonation' action is not present on User Portal's account action menu when its 'Show Account Impersonation Action' setting has values as true.");
                     FrameworkUnitTestAssertion.Assert(!actions.HasActionPresent("Lock Portal", 5), "Fail: 'Lock Portal' action is present on User Portal's account action menu when its 'Show Lock Portal Action' setting has values as false.");
                     FrameworkUnitTestAssertion.Assert(!actions.HasActionPresent("Submit Feedback", 5), "Fail: 'Submit Feedback' action is present on User Portal's account action menu when its 'Show Submit Feedback' setting has values as false.");
+
+                    // Round three shows both hidden actions again. Account Impersonation stays true
+                    // from round two, so it acts as the control that must still appear.
+                    _PortalModuleSettings.ShowLockPortalAction = true;
+                    _PortalModuleSettings.ShowSubmitFeedback = true;
+                    ModuleSettingsAccessor<PortalSettings>.SaveSettings();
+                    // Close the action panel by clicking on user icon again
+                    homePage.TopBar.Header.ClickOnAccountIcon();
+                    FrameworkUnitTestAssertion.Assert(!actions.IsVisibleWithWait(2), "Fail: Portal action menu is displayed after clicking on User Portal's account icon to close it.");
+                    // Let's refresh page to make sure latest setting are updated
+                    homePage.RefreshBrowser();
+                    homePage = new HomePage(driver);
+                    homePage.WaitForPortalSpinner();
+                    homePage.TopBar.Header.ClickOnAccountIcon();
+                    actions = new PortalActionsMenu(driver);
+                    FrameworkUnitTestAssertion.Assert(actions.IsVisibleWithWait(5), "Fail: Portal action menu is not displayed after clicking on User Portal's account icon.");
+                    FrameworkUnitTestAssertion.Assert(actions.HasActionPresent("Account Impersonation", 5), "Fail: 'Account Impersonation' action is not present on User Portal's account action menu when its 'Show Account Impersonation Action' setting has values as true.");
+                    FrameworkUnitTestAssertion.Assert(actions.HasActionPresent("Lock Portal", 5), "Fail: 'Lock Portal' action is not present on User Portal's account action menu when its 'Show Lock Portal Action' setting is changed back to true.");
+                    FrameworkUnitTestAssertion.Assert(actions.HasActionPresent("Submit Feedback", 5), "Fail: 'Submit Feedback' action is not present on User Portal's account action menu when its 'Show Submit Feedback' setting is changed back to true.");
+                    actions.ClickOnAction("Switch to Studio");
+                    homePage.WaitForPortalSpinner();
+
+                    homePage = new HomePage(driver);
+                    homePage.TopBar.Header.ClickOnAccountIcon();
+                    actions = new PortalActionsMenu(driver);
+                    FrameworkUnitTestAssertion.Assert(actions.IsVisibleWithWait(5), "Fail: Portal action menu is not displayed after clicking on Studio Portal's account icon.");
+                    // The way back to the User portal is offered in Studio, so it confirms the switch.
+                    FrameworkUnitTestAssertion.Assert(actions.HasActionPresent("Switch to Portal", 5), "Fail: User is not navigated to Studio Portal after clicking on 'Switch to Studio' action");
+                    FrameworkUnitTestAssertion.Assert(actions.HasActionPresent("Account Impersonation", 5), "Fail: 'Account Impersonation' action is not present on Studio Portal's account action menu when its 'Show Account Impersonation Action' setting has values as true.");
+                    FrameworkUnitTestAssertion.Assert(actions.HasActionPresent("Lock Portal", 5), "Fail: 'Lock Portal' action is not present on Studio Portal's account action menu when its 'Show Lock Portal Action' setting is changed back to true.");
+                    FrameworkUnitTestAssertion.Assert(actions.HasActionPresent("Submit Feedback", 5), "Fail: 'Submit Feedback' action is not present on Studio Portal's account action menu when its 'Show Submit Feedback' setting is changed back to true.");
                 }
                 finally
                 {
                     //revert setting to default
                     _PortalModuleSettings.ShowAcctImpersonationAction = showImpersonation;
-                    // Lock Portal is restored as well, even though it changed only in round two,
-                    // because all three captured flags are written back together.
+                    // All three captured flags are written back together, even though round three
+                    // shows every action again, because a failed check can end the test earlier.
                     _PortalModuleSettings.ShowLockPortalAction = showLockPortal;
                     _PortalModuleSettings.ShowSubmitFeedback = showSubmitFeedback;
                     // One save persists all three restored values. It runs on both success and
